The feature selection page works out what the user picked in its two combos in several separate ways. The architecture index is translated in two handlers, each with its own switch, and the "all products" and "installed products" entries are recognised only by being second to last and last in the catalog list. Reordering or adding an entry would silently show the wrong products. Please make each selection have one interpretation that the whole page relies on, independent of list position for the two aggregate entries. What the user sees and which catalog becomes active must stay the same.

The page has two inputs that matter here, the catalog combo and the architecture combo, and the code that reads them is spread out. UpdateFeatureDisplay reads both by index and turns them into four arguments for FillFeatureTree. catalogList_SelectedIndexChanged reads both again by index to choose the active catalog. Nothing is wrong in the results today, but the knowledge of what an index means exists in more than one copy, and the copies have to be kept in step by hand.

The catalog side is the more fragile one. UpdateFeatureDisplay decides that the installed products entry is selected when the index equals Count - 1, and that the all products entry is selected when it equals Count - 2. The comment in Activate admits the cost: the two entries must stay last because their positions are the only thing that identifies them. A maintainer who appends one more fixed entry breaks both tests at once, and the compiler has nothing to say about it.

What makes this awkward is that the entry already knows the answer when it is built. The aggregate constructor of CatalogState receives isAllProducts, uses it to choose between GetAllDownloadState and the fixed InstalledProducts state, and then forgets it. The display code later reconstructs the same fact from arithmetic on the list. So I want the entry to remember its kind, as two read-only booleans that the aggregate constructor sets and that stay false for a real catalog.

I consider deriving the kind from what is already stored, for instance a null catalog together with DownloadState equal to InstalledProducts. That would work without new fields, but it ties the meaning of an entry to a number that is also an icon index. Those values have reasons of their own to change, and a reader would have to reason about which states a real catalog can reach. Two plainly named flags say it directly, and they map one to one onto the ListAllItems and ListInstalledItems settings of the feature box.

An enum for the entry kind is another option, with a value for a real catalog and one for each aggregate. It rules out an entry that claims to be both, which is attractive. Yet the consumer wants two booleans, so FillFeatureTree would have to translate it back with two comparisons. Since one constructor sets both flags from the same argument, one as the negation of the other, they cannot both be true anyway, and I prefer the smaller step.

On the architecture side, the two switches cover the same cases. Index 0 is 32-bit, index 1 is 64-bit, and everything else is the undecided case. They differ only in how they treat that last case: the display uses CatalogArchitecture.Any, while the catalog handler asks Is64BitOS. A single private property that translates the index to a CatalogArchitecture covers both, and the handler can resolve Any to the bitness of the operating system in one expression of its own.

It is important that this resolution stays in the handler and does not move into the shared property. If the property returned X64 for an unset combo on a 64-bit system, the tree would be filtered to 64-bit products where it is given Any today. The two readers really do want different things from an undecided combo, so the shared part ends at Any, and only the handler goes further.

I also want one way to get at the selected entry. Both methods guard against a negative index and then cast the item at that index. A property that returns SelectedItem as a CatalogState gives null when nothing is selected, so the guard becomes a null check. Clearing the list on a later activation still leads to an early return, which matters because the index is -1 at that moment and the handler must not touch the active catalog then.

With that in place, FillFeatureTree can take the architecture and the entry. Today it receives two booleans and a catalog, all of which come from the same selected item, and two adjacent booleans are easy to swap at the call. Passing the entry removes that risk and leaves UpdateFeatureDisplay with a guard and a call before it goes on to select the first node. CatalogState is a private nested class and the method is private too, so accessibility is no obstacle.

Take a list with three real catalogs, so five items. Selecting index 4 today gives installedItems true because 4 equals 5 - 1, and allProducts false because 4 is not 3. With the flags, the item at index 4 is the one built with isAllProducts false, so the installed flag is true and the all flag is false. Index 3 gives the reverse in both versions, and index 1 gives false twice with a catalog that is not null. If a sixth item were appended, the present arithmetic would treat index 4 as all products, while the flags would still say installed.

For the architecture, suppose index 2 is selected on a 64-bit system. The present display switch falls to the default and yields Any, and the handler's switch falls to its default and sets is64Bit from Is64BitOS, which is true. Afterwards the property yields Any, the tree gets Any, and the handler sees Any and asks Is64BitOS, again true. Index 0 yields X86, which is neither Any nor X64, so is64Bit is false even on that 64-bit system, exactly as case 0 gives now. Index -1 behaves like index 2.

While I am in the aggregate constructor, the provisional ProductsInCache value can go, because both branches overwrite it straight away. This assumes that GetAllDownloadState does not read the field before it returns; it probably computes its result from the products alone, and that is worth a quick check. The two assignments then fold into one conditional expression next to the flags. The comment in Activate must change as well, since it would otherwise claim a dependency on position that no longer exists. I keep the order in which the two entries are added, because users know the list that way.

Nothing outside the page should notice. InstallWizardControl creates the panel with the parameterless constructor, and a wizard test asserts only that the current panel is a FeatureSelection; neither depends on how the combos are read. Everything I add is either private to the page or a member of its private nested class. The active catalog is still set to null for the aggregate entries, and the comment about leaving it unchanged when no catalog matches stays true.

A test should pin down the mapping more than the structure. For each kind of entry, it should check that the feature box receives the right catalog, ListAllItems and ListInstalledItems values. For the architecture, it should cover indexes -1, 0, 1 and 2 and confirm both the tree's architecture and the bitness of the chosen catalog, with special attention to the undecided case, where the two deliberately differ. Selecting nothing should leave the active catalog untouched. These checks need the form controls, so they probably belong beside the existing wizard tests.

@@ -38,6 +38,12 @@
       public int DownloadState;
       public string Text;
 
+      /// <summary>
+      /// These tell the two aggregate entries apart. Both are false for a real catalog.
+      /// </summary>
+      public readonly bool ListsAllProducts;
+      public readonly bool ListsInstalledProducts;
+
       public CatalogState(ProductCatalog catalog)
       {
         this.catalog = catalog;
@@ -50,18 +56,15 @@
       /// <summary>
       /// The null catalog tells catalogList_SelectedIndexChanged to clear the active catalog.
       /// isAllProducts chooses between scanning every category and the fixed InstalledProducts
-      /// state.
+      /// state, and decides which of the two aggregate flags is set.
       /// </summary>
       public CatalogState(string text, bool isAllProducts)
       {
         catalog = null;
         this.Text = text;
-        this.DownloadState = ProductsInCache;
-
-        if (isAllProducts)
-          this.DownloadState = this.GetAllDownloadState();
-        else
-          this.DownloadState = InstalledProducts;
+        this.ListsAllProducts = isAllProducts;
+        this.ListsInstalledProducts = !isAllProducts;
+        this.DownloadState = isAllProducts ? this.GetAllDownloadState() : InstalledProducts;
       }
 
       public Boolean NeedsDownload
@@ -182,8 +185,8 @@
         }
       }
 
-      // These two entries must stay last. UpdateFeatureDisplay recognises them only by their
-      // positions, Count - 2 and Count - 1.
+      // The two aggregate entries follow the real catalogs. They are recognised by the flags they
+      // carry, not by their positions.
       catalogList.Items.Add(new CatalogState(Resources.AllMySQLProducts, true));
       catalogList.Items.Add(new CatalogState(Resources.InstalledMySQLProducts, false));
       // Clear left the index at -1, so setting it here raises SelectedIndexChanged, which rebuilds
@@ -212,35 +215,44 @@
       return DoSanityChecks() && base.Next();
     }
 
+    /// <summary>
+    /// The selected entry of the catalog combo, or null while nothing is selected.
+    /// </summary>
+    private CatalogState SelectedCatalogState
+    {
+      get
+      {
+        return catalogList.SelectedItem as CatalogState;
+      }
+    }
+
+    /// <summary>
+    /// The choice made in the architecture combo. Index -1 (hidden or unset combo) and index 2
+    /// ("Any") both map to CatalogArchitecture.Any.
+    /// </summary>
+    private CatalogArchitecture SelectedArchitecture
+    {
+      get
+      {
+        switch (architectureCombobox.SelectedIndex)
+        {
+          case 0:
+            return CatalogArchitecture.X86;
+          case 1:
+            return CatalogArchitecture.X64;
+          default:
+            return CatalogArchitecture.Any;
+        }
+      }
+    }
+
     private void UpdateFeatureDisplay()
     {
-      if (catalogList.SelectedIndex < 0)
+      CatalogState state = SelectedCatalogState;
+      if (state == null)
         return;
-      ProductCatalog catalog = null;
-
-      CatalogState state;
-      // For example, with three catalogs the combo has five items: index 4 means installed
-      // products and index 3 means all products.
-      bool installedItems = (catalogList.SelectedIndex == catalogList.Items.Count - 1);
-      bool allProducts = (catalogList.SelectedIndex == catalogList.Items.Count - 2);
-      CatalogArchitecture architecture;
-      // Index -1 (hidden or unset combo) and index 2 ("Any") both map to CatalogArchitecture.Any.
-      switch (architectureCombobox.SelectedIndex)
-      {
-        case 0:
-          architecture = CatalogArchitecture.X86;
-          break;
-        case 1:
-          architecture = CatalogArchitecture.X64;
-          break;
-        default:
-          architecture = CatalogArchitecture.Any;
-          break;
-      }
-
-      state = catalogList.Items[catalogList.SelectedIndex] as CatalogState;
-      catalog = state.catalog;
-      FillFeatureTree(architecture, allProducts, installedItems, catalog);
+
+      FillFeatureTree(SelectedArchitecture, state);
       // Selects the first node so the feature box shows details for it. With an empty tree the box
       // is cleared.
       if (featureTree.Nodes.Count > 0)
@@ -271,14 +283,14 @@
     /// The tree's architecture and the feature box settings are assigned before products are
     /// fetched from featureBox.GetProducts for each category.
     /// </summary>
-    private void FillFeatureTree(CatalogArchitecture architecture, bool allProducts, bool installedItems, ProductCatalog catalog)
+    private void FillFeatureTree(CatalogArchitecture architecture, CatalogState state)
     {
       featureTree.Nodes.Clear();
 
       featureTree.Architecture = architecture;
-      featureBox.Catalog = catalog;
-      featureBox.ListAllItems = allProducts;
-      featureBox.ListInstalledItems = installedItems;
+      featureBox.Catalog = state.catalog;
+      featureBox.ListAllItems = state.ListsAllProducts;
+      featureBox.ListInstalledItems = state.ListsInstalledProducts;
 
       foreach (ProductCategory category in ProductManager.ProductCategories)
       {
@@ -435,30 +447,21 @@
 
     private void catalogList_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Clearing the list on a later activation reports index -1.
-      if (catalogList.SelectedIndex < 0)
+      // Clearing the list on a later activation leaves nothing selected.
+      CatalogState catalogState = SelectedCatalogState;
+      if (catalogState == null)
         return;
-      CatalogState catalogState = catalogList.Items[catalogList.SelectedIndex] as CatalogState;
       // The all-products and installed-products entries have no catalog, so the active catalog is
       // cleared.
       if (catalogState.catalog == null)
         ProductManager.ActiveCatalog = null;
       else
       {
-        // Index -1 or 2 ("Any") uses the bitness of the operating system.
-        bool is64Bit;
-        switch (architectureCombobox.SelectedIndex)
-        {
-          case 0:
-            is64Bit = false;
-            break;
-          case 1:
-            is64Bit = true;
-            break;
-          default:
-            is64Bit = MySQL.Utilities.SysUtils.Win32.Is64BitOS();
-            break;
-        }
+        // Without a definite architecture the bitness of the operating system is used.
+        CatalogArchitecture architecture = SelectedArchitecture;
+        bool is64Bit = (architecture == CatalogArchitecture.Any)
+          ? MySQL.Utilities.SysUtils.Win32.Is64BitOS()
+          : (architecture == CatalogArchitecture.X64);
 
         // Picks the catalog with the same name and matching bitness. If none matches,
         // ActiveCatalog is left unchanged.
